The intro screen has an editor debug flag for choosing a successful or failed account association, but ticking it has no effect on signing in: the sign-in still asks the real social layer. Make it possible to try the sign-in flow in the editor without Facebook or the server. It should be opt-in from the inspector, and it should cover a failed login as well as both association results. Repeated taps must not queue several results, and leaving the screen should drop a pending one and its loading popup. With the option off, and in player builds, sign-in must behave as it does now.

The inspector offers `m_debugEditorTestSuccess` under an EDITOR DEBUG header, and `EDITOR_DelayedFakeAssociateResponse` reads it to pick between `LoginManager_AssociateSuccess` and `LoginManager_AssociateFail`. `SignInToFacebook`, however, goes from showing the loading popup straight to `ZalnoviaSocial.Get.IsLoggedIn`, with no look at any debug setting. The coroutine is private, so only this class could start it, and the sign-in path does not. The simulation is half built: there is a result to choose and a delay to wait, but no way in.

The flag alone cannot serve as the switch. It is a bool whose false value already means "pretend there is no account", so treating true as "fake it" would leave the failure case unreachable, and treating either value as "fake it" would hijack every editor sign-in. A separate opt-in, `m_debugEditorFakeResponse`, keeps the meaning of the existing flag and defaults to false. A prefab that already has the success flag ticked therefore signs in as it does today until someone turns the new option on.

I put the branch in `SignInToFacebook`, after the loading popup and before the login check. The alternative is to fake only the association call, which is what the coroutine's name hints at, but that would still need a real or already established Facebook login before the fake could run. Branching at the entry point removes both dependencies and still exercises the popup and the handlers that matter on this screen. The cost is that the fake says nothing about whether the social events are wired correctly, which is acceptable for a tool meant to check what the player sees.

A sign-in can also end before any association, when the player backs out of Facebook. The coroutine has no way to produce that today. I add `m_debugEditorTestLogInFail`, checked first, which calls `ZalnoviaSocial_NetworkLogInFail` with the Facebook provider. It wins over the success flag because an association cannot follow a login that failed, and the comment above the field says so.

Take `m_debugEditorTestSuccess` set to true. Under the present lines, tapping sign-in still calls `IsLoggedIn`, and the flag changes nothing. Under the new lines with the fake option also on, the same tap waits between 0.5 and 1.5 seconds and then calls `LoginManager_AssociateSuccess`, without asking `ZalnoviaSocial` anything. If the login failure flag is set as well, the same wait ends in `ZalnoviaSocial_NetworkLogInFail` instead. With the fake option off, both combinations go to `IsLoggedIn` as before.

The delay makes two timing cases real. A second tap during the wait would start a second coroutine and deliver two results, so I keep the running one in `m_debugFakeResponse` and ignore further starts while it is set. Leaving the screen during the wait would otherwise let a success restart the game from a screen that is gone, so `OnWillTransitionOut` stops the pending coroutine and closes the loading popup it was holding open. The coroutine clears the field before it calls a handler, because the success path probably hides this screen and would otherwise come back to stop the coroutine that is still executing.

The coroutine, its helpers and the branch sit under `UNITY_EDITOR`, so a player build cannot take the fake path even if the option is saved as on. The serialized fields stay outside the directive on purpose: Unity expects the same serialized layout in the editor and in the player, and compiling fields out of one of them invites mismatches. The `Coroutine` field is not serialized, so it can live inside.

A test already taps `SignInToFacebook` on this overlay, and it leaves the new options at their defaults, so it should keep going through the login check. New checks should run in the editor and pin down that each of the three simulated results reaches its handler, that two quick taps give one result, and that a transition out during the wait gives none and closes the loading popup.

@@ -5,6 +5,7 @@
  * are handled only while this screen is transitioning in or shown. A successful login asks the
  * login manager to associate the account. Association success hides the tutorial and restarts the
  * game; failure closes the loading popup and shows a yes/no popup for the no-account case.
+ * In the editor, a debug option replaces the login and the association with a simulated result.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,18 @@
 {
     [SerializeField] private UIPopupSettings m_noAccountPopup;
 
+    // The serialized fields stay outside UNITY_EDITOR so that the editor and player layouts match.
     [Header("EDITOR DEBUG")]
+    // Makes SignInToFacebook answer with a simulated result, without Facebook or the server.
+    [SerializeField] private bool m_debugEditorFakeResponse;
+    // Simulates a failed login. Takes priority over the association result below.
+    [SerializeField] private bool m_debugEditorTestLogInFail;
     [SerializeField] private bool m_debugEditorTestSuccess;
+
+#if UNITY_EDITOR
+    // The simulated response being waited for, or null when there is none.
+    private Coroutine m_debugFakeResponse;
+#endif
 
     public override void OnWillTransitionIn()
     {
@@ -32,6 +43,10 @@
 
         ZalnoviaSocial.NetworkLogInSuccess -= ZalnoviaSocial_NetworkLogInSuccess;
         ZalnoviaSocial.NetworkLogInFail -= ZalnoviaSocial_NetworkLogInFail;
+
+#if UNITY_EDITOR
+        EDITOR_CancelFakeResponse();
+#endif
     }
 
     private void ShowLoadingPopup()
@@ -44,6 +59,14 @@
     public void SignInToFacebook()
     {
         ShowLoadingPopup();
+
+#if UNITY_EDITOR
+        if (m_debugEditorFakeResponse)
+        {
+            EDITOR_StartFakeResponse();
+            return;
+        }
+#endif
 
         if (ZalnoviaSocial.Get.IsLoggedIn(ZalnoviaSocial.ESocialProvider.k_eFacebook))
         {
@@ -105,13 +128,40 @@
         yesNoPopup.SetSortingOver(1000);
     }
 
+#if UNITY_EDITOR
+    private void EDITOR_StartFakeResponse()
+    {
+        // Repeated taps share the response that is already pending.
+        if (m_debugFakeResponse == null)
+        {
+            m_debugFakeResponse = StartCoroutine(EDITOR_DelayedFakeAssociateResponse());
+        }
+    }
+
+    private void EDITOR_CancelFakeResponse()
+    {
+        if (m_debugFakeResponse != null)
+        {
+            StopCoroutine(m_debugFakeResponse);
+            m_debugFakeResponse = null;
+            ZalnoviaScreenManager.ClosePopup(PopupNames.LoadingPopup);
+        }
+    }
+
     private IEnumerator EDITOR_DelayedFakeAssociateResponse()
     {
-        // Simulates a server reply after a random delay of 0.5 to 1.5 seconds, with the result
-        // chosen by the editor debug flag.
+        // Simulates a reply after a random delay of 0.5 to 1.5 seconds, with the result chosen by
+        // the editor debug flags.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1.5f));
 
-        if (m_debugEditorTestSuccess)
+        // Cleared first, so a handler that hides this screen does not cancel this coroutine.
+        m_debugFakeResponse = null;
+
+        if (m_debugEditorTestLogInFail)
+        {
+            ZalnoviaSocial_NetworkLogInFail(ZalnoviaSocial.ESocialProvider.k_eFacebook);
+        }
+        else if (m_debugEditorTestSuccess)
         {
             LoginManager_AssociateSuccess();
         }
@@ -120,4 +170,5 @@
             LoginManager_AssociateFail();
         }
     }
+#endif
 }
